Backstage screens start running before the white opening fade has cleared, and nothing tells them when it is over. A greeting or door animation started at scene start can therefore play partly unseen. Let scene code hand the backstage controller an action through `CallAfterFadeIn`, which runs once the fade-in has ended, or straight away if it already has. Existing callers should notice no difference.

When the background texture has loaded, the controller calls StartSceneMain first and only then BeginGuardFadeIn, with a length of 0.5f and Color.white. So the scene main is already live while the white guard still covers the picture. The controller does get told when the fade ends, because it passes OnFinishedFadeIn as the callback, but that method is empty. The one moment that screens would care about arrives here and goes no further. A screen that wants to wait can only guess the fade length, and that guess breaks as soon as 0.5f is tuned.

I could move StartSceneMain into OnFinishedFadeIn, but then every screen would start later, and whatever the scene main prepares would probably pop in after the picture is already visible. A plain finished flag would also work, yet each screen would have to poll it and remember whether it had reacted. Taking an action fits better: the controller already holds the right moment, and screens already reach it through Controller<BackstageController>() to read MenuCommonDisp and call StartMenuCommonDisp(true). Neither of those needs to change.

The case that needs care is late registration. An action stored after the fade has ended would never run if OnFinishedFadeIn were the only trigger. I therefore keep a flag as well, and both entry points go through one private method that empties the stored actions. CallAfterFadeIn always stores first, and runs that method only when the flag is set. The method copies the delegate and clears the field before invoking it, so an action that registers another one from inside itself gets the new one run at once, and nothing is run twice. With no registrations the copy is null and nothing happens, which matches the empty method of today.

Take a screen that wants to play a greeting and registers it while StartSceneMain is running. At present it has nowhere to register, and playing the greeting directly starts it before BeginGuardFadeIn is even called. With the new method the flag is still false, so the greeting is stored and runs when OnFinishedFadeIn fires, after the 0.5f fade. If a second screen opens later and registers its own action, the flag is true and the action runs inside the CallAfterFadeIn call itself.

Several actions registered before the end run in the order they were added, since they are combined into one delegate. An exception in one would stop those behind it, which I accept for such a small hook. A test should pin down four things: an early action does not run before the fade ends, it runs exactly once afterwards, two early actions keep their order, and a late action runs immediately without repeating the earlier ones. It still has to be checked that the base class has no member with the same name.

@@ -18,12 +18,29 @@
 	// メニュー共通演出
 	private MenuCommonDisp m_menuCommonDisp = null;
 
+	// フェードイン終了フラグ
+	private bool m_isFinishedFadeIn = false;
+
+	// フェードイン終了待ちの処理
+	private System.Action m_onFinishedFadeIn = null;
+
 	//
 	// [Public]
 	//
 
 	// メニュー共通演出
 	public MenuCommonDisp MenuCommonDisp { get { return this.m_menuCommonDisp; } }
+
+	// フェードイン終了後に処理を実行する
+	public void CallAfterFadeIn(System.Action callback_) {
+
+		this.m_onFinishedFadeIn += callback_;
+
+		// If the fade has already ended, OnFinishedFadeIn will not come again, so run it now.
+		if(this.m_isFinishedFadeIn) {
+			this.RunFadeInCallbacks();
+		}
+	} // CallAfterFadeIn()
 
 	//
 	// [Public Override]
@@ -193,13 +210,27 @@
 		// シーンメイン初期化
 		this.StartSceneMain();
 
-		// ガードフェード開始
+		// ガードフェード開始（終了時に CallAfterFadeIn の登録分を実行）
 		this.BeginGuardFadeIn(0.5f, Color.white, this.OnFinishedFadeIn);
 	} // OnFinishedLoadTexBg()
 
 	// フェード終了時の処理
 	private void OnFinishedFadeIn() {
+		this.m_isFinishedFadeIn = true;
+		this.RunFadeInCallbacks();
 	} // OnFinishedFadeIn()
+
+	// フェードイン終了待ちの処理を実行
+	private void RunFadeInCallbacks() {
+
+		// The field is cleared before the call, so an action that registers another one does not
+		// run itself again.
+		System.Action callback = this.m_onFinishedFadeIn;
+		this.m_onFinishedFadeIn = null;
+		if(callback != null) {
+			callback();
+		}
+	} // RunFadeInCallbacks()
 
 	// シーンの更新
 	protected override bool OnUpdateScene() {
